When an item of a pesticide and fertilizer outflow is included or edited in the grid, the save that follows can fail. The new or changed line, its stock movement and the record total then stay pending. Picking the item again counts it twice, and the next successful save stores all of it.

After a failed save, the line, the stock and the total should be as they were before, and an edited cell should show the earlier value again. An error during either operation should appear as a message and count as a failed save. Successful operations keep today's results.

The include and edit handlers do the same thing in the same order: they change the item line, move stock through GerenciadorEstoqueDefensivoFertilizante, recalculate the total and call GravaRegistro(true) on the parent DetalheBase. Both throw away what GravaRegistro returns. That is the whole problem: by the time the save is refused, three things have already changed in the shared Contexto, and nobody puts them back.

The consequence is worse than a stale screen. Contexto keeps tracking its entities, so whatever is pending when one save fails probably goes out with the next one that succeeds. The user sees a failure, repeats the operation, and the repeat builds on the leftovers of the first attempt.

Take an inclusion. A record has a line with 5 units totalling 50, and the user confirms 3 more of the same product at the same unit cost, totalling 30. Under the present lines the existing item becomes 8 units and 80, and AtualizaEstoque receives -3 and -30. If the save fails, that stays. The user selects the same thing again, the line becomes 11 units and 110, and stock has been asked for -6 and -60. With the new lines the failure gives back 3 and 30 and returns the line to 5 and 50, so the second attempt ends at 8 and 80.

Editing has the same shape. A line of 4 units at 12.5 is worth 50; typing 6 as the quantity makes it 75, and stock receives -2 and -25. After a failed save the present code leaves 6 and 75 on the line with the withdrawal pending. The new code sends 2 and 25 back and restores 4, 12.5 and 50, after which the total is summed again from the lines.

I want both handlers to share one path, so GravaAlteracaoItem runs the change, updates the total and saves. The change receives a stack and pushes an undo step for each thing it does. If the save returns false or anything throws, the steps run from last to first and the total is recalculated. Because a step exists only for work that was reached, a failure inside AtualizaEstoque undoes the line without inventing a stock return that never had a withdrawal.

The alternative is a set of boolean flags in each handler, with the undo written out below them. That works for one handler, but here an inclusion has two forms, merging into an existing line or adding a new one, and each needs a different undo. Keeping the undo beside the action that needs it is easier to read and harder to get out of step. I also consider discarding the context's pending changes wholesale, but that would take the header fields the user has typed along with the item.

Order matters a little, and I keep it. Today both handlers touch the line first and stock second, and the new code does the same, passing the same quantities, costs, date and "OUTRASAIDA" text. I do not know whether AtualizaEstoque reads pending entities, so changing the sequence would be a risk with no gain.

Undoing a merged line is simple: the previous quantity and total go back. I record those values before assigning, so even a setter that throws halfway is covered. Undoing an added line is more delicate, because the item may or may not be tracked. When the record itself is still new, it is probably not in the context until the view commits it, and Detach throws InvalidOperationException for an entity it does not know. RetiraItemIncluido therefore accepts that exception and in both cases removes the item from the record's collection. Removing it from the collection alone would risk leaving an orphan in the Added state, which a later save would try to insert.

The confirmed item is read from selecao.ItemAtual once and kept in a local. The undo runs after the save attempt, and I would rather not depend on the dialog still pointing at the same object by then. The same reasoning applies to the product code, date and amounts, which MovimentaEstoque captures as plain parameters, so detaching the item cannot affect the stock return.

In the edit handler the switch currently mixes computing with assigning, and it borrows a variable called quantAnterior to hold a unit cost. I make the cases only compute quantAtual, unitarioAtual and custoAtual, and assign them together inside the saved change. The limit of 100000 on the unit cost still cancels before anything is touched. The arithmetic stays the same: quantity times unit cost, or total divided by quantity. Assigning a unit cost that has not changed writes the same value, so it does not alter the result.

The cell itself needs attention too. When the handler returns without cancelling, the grid goes on to commit the text box, and the rejected number could be written over the value just restored. Setting e.Cancel would keep the cell open with the rejected text in it. Refreshing the text box's binding with UpdateTarget after a failed save is gentler: the box shows the restored value, the binding has nothing left to write, and the edit closes normally. If the text box has no plain binding expression, the refresh is skipped.

Exceptions change visibly. Today an error in AtualizaEstoque or in the save leaves either handler unhandled; now it appears in a MessageBox naming the operation and the line is restored. When GravaRegistro just returns false I add no message, since it probably reports the reason itself. An exception during the undo still escapes, which I prefer to hiding it, because at that point stock and line really may disagree. On a new record, a failed first inclusion leaves the record without that item and the user has to select it again; that is the consistent outcome.

The public surface does not move. The host creates GridDetalheSaidaDefensivoFertilizante with a contexto and keeps it as its detalhe, and that keeps working because everything new is private. The deletion handler that follows the helpers is left alone: it has its own sequence, and it could probably share this path later, but nothing here depends on that. The class comment at the top gains the failure rule, since it describes how each item change is saved.

Tests should pin the outcome with a save that returns false and one that throws. For an inclusion, check both the merged line and the new line: item count, quantity, cost, total, and stock amounts that sum to zero, including on a record that is still being added. For an edit, check each of the three columns and that the cell shows the old value. A failed attempt followed by a successful one should store the amount once, and a plain success should send a single stock movement with the amounts it has today.

@@ -5,7 +5,8 @@
  * time an item is added, edited or deleted, and again when a saved record's date changes. The
  * static ItemAlterado holds the record's date as last saved; the item handlers compare it with the
  * date on screen and refuse changes while the two differ. Each item change recalculates the record
- * total and saves at once through the parent DetalheBase.
+ * total and saves at once through the parent DetalheBase. When the save of an added or edited
+ * item fails, the line, its stock movement and the total go back to what they were.
  */
 #region
 
@@ -196,6 +197,62 @@
             argumentoQuery.valo_saida = argumentoQuery.frota_saida_defensivo_fertilizante_item.Sum(p => p.cust_total);
         }
 
+        /// <summary>
+        /// Runs one item change, recalculates the total and saves the record. The change pushes an
+        /// undo step for each thing it does; when the save is refused or an error occurs, the steps
+        /// run from the last to the first, so nothing of the change stays pending in the context.
+        /// </summary>
+        private bool GravaAlteracaoItem(string operacao, Action<Stack<Action>> alteracao)
+        {
+            var desfazer = new Stack<Action>();
+            var gravado = false;
+            try
+            {
+                alteracao(desfazer);
+                AtualizaTotaisSaidaDefensivoFertilizante();
+                gravado = this.TryFindParent<DetalheBase>().GravaRegistro(true);
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show("Erro na " + operacao + " do Item: " + erro.Message);
+            }
+
+            if (!gravado)
+            {
+                while (desfazer.Count > 0)
+                    desfazer.Pop()();
+                AtualizaTotaisSaidaDefensivoFertilizante();
+            }
+
+            return gravado;
+        }
+
+        /// <summary>
+        /// Moves stock and pushes the opposite movement as the undo step.
+        /// </summary>
+        private void MovimentaEstoque(Stack<Action> desfazer, short codigoDefensivoFertilizante, DateTime data, decimal quantidade, decimal custo)
+        {
+            GerenciadorEstoqueDefensivoFertilizante.AtualizaEstoque(Contexto, codigoDefensivoFertilizante, data, quantidade, custo, "OUTRASAIDA");
+            desfazer.Push(() => GerenciadorEstoqueDefensivoFertilizante.AtualizaEstoque(Contexto, codigoDefensivoFertilizante, data, -quantidade, -custo, "OUTRASAIDA"));
+        }
+
+        /// <summary>
+        /// Takes an item that was never saved out of the context and out of its record.
+        /// </summary>
+        private void RetiraItemIncluido(frota_saida_defensivo_fertilizante saida, frota_saida_defensivo_fertilizante_item item)
+        {
+            try
+            {
+                Contexto.Detach(item);
+            }
+            catch (InvalidOperationException)
+            {
+                // The context does not track the item, as can happen while the record itself is
+                // new; removing it from the collection is enough.
+            }
+            saida.frota_saida_defensivo_fertilizante_item.Remove(item);
+        }
+
         private void excluirItemButton_OnClick(object sender, RoutedEventArgs e)
         {
             var argumentoQuery = View.CurrentItem as frota_saida_defensivo_fertilizante;
@@ -326,27 +383,38 @@
                         };
                         selecao.SelecaoSucesso += (o, args) =>
                         {
-                            // An item with the same product and same unit cost is merged; for
-                            // example 5 units totalling 50 plus a selection of 3 totalling 30
-                            // become 8 units totalling 80.
-                            var itemExistente = (View.CurrentItem as frota_saida_defensivo_fertilizante).frota_saida_defensivo_fertilizante_item.FirstOrDefault(p => p.codi_defensivo_fertilizante == selecao.ItemAtual.codi_defensivo_fertilizante && p.cust_unitario == selecao.ItemAtual.cust_unitario);
-                            if (itemExistente != null)
+                            var saida = View.CurrentItem as frota_saida_defensivo_fertilizante;
+                            var itemNovo = selecao.ItemAtual;
+                            // The record is saved right after each addition, so the stock
+                            // withdrawal and the new line are stored together or not at all.
+                            GravaAlteracaoItem("inclusão", desfazer =>
                             {
-                                itemExistente.qtde_saida = itemExistente.qtde_saida + selecao.ItemAtual.qtde_saida;
-                                itemExistente.cust_total = itemExistente.cust_total + selecao.ItemAtual.cust_total;
-                            }
-                            else
-                                (View.CurrentItem as frota_saida_defensivo_fertilizante).frota_saida_defensivo_fertilizante_item.Add(selecao.ItemAtual);
-
-                            // Only the newly selected quantity and cost are withdrawn, whether the
-                            // line was merged or added.
-                            GerenciadorEstoqueDefensivoFertilizante.AtualizaEstoque(Contexto, (short) selecao.ItemAtual.codi_defensivo_fertilizante, itemAtual.data_saida.Value, -selecao.ItemAtual.qtde_saida.Value,
-                                -selecao.ItemAtual.cust_total.Value, "OUTRASAIDA");
-
-                            AtualizaTotaisSaidaDefensivoFertilizante();
-                            // The record is saved right after each addition, so the stock
-                            // withdrawal and the new line are stored together.
-                            this.TryFindParent<DetalheBase>().GravaRegistro(true);
+                                // An item with the same product and same unit cost is merged; for
+                                // example 5 units totalling 50 plus a selection of 3 totalling 30
+                                // become 8 units totalling 80.
+                                var itemExistente = saida.frota_saida_defensivo_fertilizante_item.FirstOrDefault(p => p.codi_defensivo_fertilizante == itemNovo.codi_defensivo_fertilizante && p.cust_unitario == itemNovo.cust_unitario);
+                                if (itemExistente != null)
+                                {
+                                    var quantidadeAnterior = itemExistente.qtde_saida;
+                                    var totalAnterior = itemExistente.cust_total;
+                                    desfazer.Push(() =>
+                                    {
+                                        itemExistente.qtde_saida = quantidadeAnterior;
+                                        itemExistente.cust_total = totalAnterior;
+                                    });
+                                    itemExistente.qtde_saida = quantidadeAnterior + itemNovo.qtde_saida;
+                                    itemExistente.cust_total = totalAnterior + itemNovo.cust_total;
+                                }
+                                else
+                                {
+                                    saida.frota_saida_defensivo_fertilizante_item.Add(itemNovo);
+                                    desfazer.Push(() => RetiraItemIncluido(saida, itemNovo));
+                                }
+
+                                // Only the newly selected quantity and cost are withdrawn, whether
+                                // the line was merged or added.
+                                MovimentaEstoque(desfazer, (short) itemNovo.codi_defensivo_fertilizante, itemAtual.data_saida.Value, -itemNovo.qtde_saida.Value, -itemNovo.cust_total.Value);
+                            });
                         };
                         selecao.ShowDialog();
                     }
@@ -385,8 +453,6 @@
                 return;
             }
 
-            var quantAnterior = 0M;
-
             // se foi EDITANDO quantidade ou custo unitário ou total, exige que valor seja > 0
             if (tmp < 0 || nomeColunaEdicao == "Quantidade" && tmp <= 0 || nomeColunaEdicao == "Valor Unitário" && tmp <= 0 || nomeColunaEdicao == "Valor Total" && tmp <= 0)
             {
@@ -394,9 +460,12 @@
                 return;
             }
 
-            // Values before the edit, kept to work out how much stock moves.
+            // Values before the edit, kept to work out how much stock moves and to put the line
+            // back if the save fails. The switch only computes the new values.
             var quantOriginal = argumentoQuery.qtde_saida.Value;
             var quantAtual = argumentoQuery.qtde_saida.Value;
+            var unitarioAnterior = argumentoQuery.cust_unitario;
+            var unitarioAtual = argumentoQuery.cust_unitario;
             var custoAnterior = argumentoQuery.cust_total.Value;
             var custoAtual = argumentoQuery.cust_total.Value;
 
@@ -405,9 +474,8 @@
                 case "Quantidade":
                     // A new quantity keeps the unit cost and recalculates the total; for example 4
                     // units at 12.5 give 50.
-                    argumentoQuery.qtde_saida = quantAtual = tmp;
-                    argumentoQuery.cust_total = argumentoQuery.cust_unitario * quantAtual;
-                    custoAtual = (decimal) argumentoQuery.cust_total;
+                    quantAtual = tmp;
+                    custoAtual = (decimal) (unitarioAtual * quantAtual);
                     break;
 
                 case "Valor Unitário":
@@ -416,11 +484,9 @@
                         e.Cancel = true;
                         return;
                     }
-                    // The new unit cost (held in quantAnterior) multiplies the current quantity to
-                    // give the new total.
-                    argumentoQuery.cust_unitario = quantAnterior = tmp;
-                    argumentoQuery.cust_total = quantAnterior * argumentoQuery.qtde_saida;
-                    custoAtual = (decimal) argumentoQuery.cust_total;
+                    // The new unit cost multiplies the current quantity to give the new total.
+                    unitarioAtual = tmp;
+                    custoAtual = tmp * quantAtual;
                     break;
 
                 case "Valor Total":
@@ -432,22 +498,37 @@
                         e.Cancel = true;
                         return;
                     }
-                    argumentoQuery.cust_total = tmp;
-                    custoAtual = (decimal) argumentoQuery.cust_total;
-                    argumentoQuery.cust_unitario = tmp / argumentoQuery.qtde_saida;
+                    custoAtual = tmp;
+                    unitarioAtual = valorUnitario;
                     break;
             }
-            // Stock moves by the difference, old minus new; for example quantity 10 to 12 with
-            // cost 100 to 120 passes -2 and -20, withdrawing 2 more units and 20 more cost.
-            if (quantOriginal != quantAtual || custoAnterior != custoAtual)
-            {
-                GerenciadorEstoqueDefensivoFertilizante.AtualizaEstoque(Contexto, (short) codigoPecaReposicao, itemAtual.data_saida.Value,
-                    quantOriginal - quantAtual, custoAnterior - custoAtual, "OUTRASAIDA");
-            }
-
-            AtualizaTotaisSaidaDefensivoFertilizante();
             // Each accepted edit is saved at once, with the stock change and the new total.
-            this.TryFindParent<DetalheBase>().GravaRegistro(true);
+            var gravado = GravaAlteracaoItem("alteração", desfazer =>
+            {
+                desfazer.Push(() =>
+                {
+                    argumentoQuery.qtde_saida = quantOriginal;
+                    argumentoQuery.cust_unitario = unitarioAnterior;
+                    argumentoQuery.cust_total = custoAnterior;
+                });
+                argumentoQuery.qtde_saida = quantAtual;
+                argumentoQuery.cust_unitario = unitarioAtual;
+                argumentoQuery.cust_total = custoAtual;
+
+                // Stock moves by the difference, old minus new; for example quantity 10 to 12 with
+                // cost 100 to 120 passes -2 and -20, withdrawing 2 more units and 20 more cost.
+                if (quantOriginal != quantAtual || custoAnterior != custoAtual)
+                    MovimentaEstoque(desfazer, (short) codigoPecaReposicao, itemAtual.data_saida.Value, quantOriginal - quantAtual, custoAnterior - custoAtual);
+            });
+
+            if (!gravado)
+            {
+                // The text box goes back to the restored value, so the grid does not write the
+                // rejected text over it when the edit closes.
+                var ligacao = (e.EditingElement as System.Windows.Controls.TextBox).GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (ligacao != null)
+                    ligacao.UpdateTarget();
+            }
         }
 
         private void destinacaoOutraSaidaButton_Click(object sender, RoutedEventArgs e)
